RankingGroupData reads its two group lists, "top_sub_groups" and "groups", with the same conversion loop written out twice, so a change to how entries are read can easily reach only one of them. Have that conversion live in one place, with parsing results unchanged.

The constructor handles "top_sub_groups" and "groups" with two blocks that differ only in the key and the destination list. Each casts the value with "as object[]", walks the elements, casts each one to IDictionary<string, object> and adds a new RankingGroup. Nothing in the code ties the two loops together, so if the element handling ever changes, someone has to remember to make the same change twice. Otherwise the top sub groups and the ordinary groups would be read by different rules.

I will move only the loop into a private static method, AddGroups, which takes the destination list and the raw value. The TryGetValue checks stay in the constructor, because that is where the keys are read and "top_group_name" already follows the same shape. Passing the dictionary and key into the method would shorten things further, but it would hide the optional-key check behind a call. Having the method return a new list would mean reassigning public fields that already hold a list; appending to the existing ones keeps that arrangement as it is.

Take a response where "top_sub_groups" holds two dictionaries and "groups" holds an empty array. Today topSubGroups ends up with two entries in server order and groups with none; through AddGroups the outcome is identical, since the same elements are added in the same order. If "groups" holds the string "x" instead, the cast gives null and the foreach throws NullReferenceException. That still happens, only one call deeper, and I want to say so in the method's comment rather than quietly swallow a malformed response. An absent key never reaches the method, so its list stays as it was.

A test should pin down that each key fills its own list, because swapping the two destinations is the one new mistake this shape invites. Different entry counts for the two keys would expose it. Order, a missing key and a non-array value are worth covering as well.

@@ -222,17 +222,11 @@
 			}
 
 			if (data.TryGetValue("top_sub_groups", out obj)) {
-				
-				foreach (object o in obj as object[]) {
-					topSubGroups.Add(new RankingGroup(o as IDictionary<string, object>));
-				}				
+				AddGroups(topSubGroups, obj);
 			}
 
 			if (data.TryGetValue("groups", out obj)) {
-				
-				foreach (object o in obj as object[]) {
-					groups.Add(new RankingGroup(o as IDictionary<string, object>));
-				}				
+				AddGroups(groups, obj);
 			}
 		}
 
@@ -246,6 +240,17 @@
 				return groups[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends one RankingGroup to target per element of list, in order. A list value that is
+		/// not an array throws NullReferenceException.
+		/// </summary>
+		private static void AddGroups( List<RankingGroup> target, object list )
+		{
+			foreach (object o in list as object[]) {
+				target.Add(new RankingGroup(o as IDictionary<string, object>));
+			}
 		}
 	}
 
